The tests for account setup each start in the middle, with an account placed straight on the server, and none carries an account made through the sign-up form any further. A break between two steps, or in picking up an unfinished setup, would go unnoticed.

Cover one new account from sign-up through profile, questions and trainer check to the dashboard, including that its next login goes straight there. Cover also a setup left at the welcome and again at the questions, each resumed where it stopped. Question numbers should be checked wherever questions are skipped. Existing checks must all stay.

The setup of a new account is a chain: sign-up, welcome, profile, three questions, trainer check, dashboard. The present tests cover the links but not the chain. The profile test calls CreateUser on the server's data and logs in. The two tests about the questions begin with OpenLoginScreenForNewActivatedUser, which by its name hands them an account whose profile stage is already behind it. The sign-up test stays with the form and its messages at the lines I touch.

What goes unproven is the handover. An account made by the sign-up form may differ from one made by CreateUser, for instance in a field that the next screen reads. The profile test passes in that case, because its account never went through the form. The same holds for the questions: their tests probably set the activation on the record directly, so the state that the profile screen really leaves behind is never what the questions start from.

The second gap is resumption. A person can leave after signing up, or after saving the profile, and come back later. The app then has to choose the right step from what the server knows. The present tests show that choice only for prepared records, never for one that the app itself has brought halfway. Two tests fit this: one uninterrupted run, and one that is broken off twice.

The obvious shortcut is to paste the existing steps into the two new tests. I do not want that. The three lines that type the address, type the password and click LoginButton already stand in the profile test and in both question tests, and the loop that presses Continue until the questions appear is subtle enough to exist once. So I move each step into a private method, and let the old tests and the new ones share them. The old tests keep their own special checks inline, such as the taken name and the two date errors.

Another way would be to stretch the existing profile test until it reaches the dashboard. That test has a clear subject, the validation and saving of a profile, and a failure in the trainer check would then be reported under its name. Separate tests keep the cause readable, at the price of somewhat more running time, mostly from the one second pauses before each question.

The skipping of questions deserves more than a plain move. Today the loop in the trainer check test waits for QUESTION 1/3 once and then does the same thing three times: wait a second, click skipButton. It never looks at which question is showing. In SkipQuestionsFrom each round first waits for its own number. Called with 1 it waits for QUESTION 1/3, QUESTION 2/3 and QUESTION 3/3 and clicks skip three times; called with 2, after Cycling has been answered, it waits for the last two and clicks twice.

Suppose the counter stuck at 1/3 while the questions moved on. The present loop would press skip three times, reach the StartScanButton and pass. With the new lines the second round waits for QUESTION 2/3, which never comes, so the test fails at the right place. The one second pause stays in each round after the number is seen, since it is there today and probably covers the transition between questions.

The profile confirmation keeps its polling as it is. The present comment explains that Continue does nothing until the availability check of the nickname has answered, so one click could be lost. ConfirmProfile therefore looks for QUESTION 1/3 and otherwise clicks continueButton again. In the new tests the form is filled correctly from the start, so they also show that a clean form gets through without any error having been raised first, which the profile test by its nature does not.

The server checks move as a whole: nickname, weight to one decimal place, and accountSet, all read under the Sync lock. For the profile test the weight typed is 70 and the expected value is 70.0, exactly as now. The uninterrupted run uses 64, so that a weight which is merely some default equal to 70 could not satisfy both tests.

For the stages in between I need to read a flag that may not be there yet. A direct cast of user["accountSet"] to bool fails on a missing entry. SetupFlag casts to a nullable bool and takes false when nothing is stored, so a fresh record without the entry gives false, and a record holding true gives true. That is the right meaning here, because an absent flag and a false one both say that the step is not done.

The segmentationDone flag needs care over timing. The trainer check may appear before the save of the answers has reached the server; I cannot rule that out from these lines. The uninterrupted run therefore polls for the flag after the dashboard is up instead of asserting it at once. That the answer to Cycling followed by two skips sets it is what the existing segmentation test already relies on. I do not claim anything about the flag when all three questions are skipped.

After that the uninterrupted run opens the login screen again and logs in a second time. It expects StartButton, the mark of a successful login in the web login test as well, probably the dashboard's own button. It also asserts that neither a question nor the scan button is described on that screen. That a finished account is not sent through the trainer check again is my reading of how the accounts with a completed setup behave, and it should be confirmed when the test first runs.

The interrupted test closes the welcome, checks that accountSet is still false, and logs in with the same address and password. It has to meet the welcome and the profile again. Once the profile is saved it goes back to the login screen through OpenLoginScreen, which forgets the remembered user and restarts, and the next login must show QUESTION 1/3 without the countryInput field. Checking the record again at that point shows that the profile survived the break. One assumption remains: the welcome after sign-up has the same ContinueButton as the welcome after a first login, which is probably one and the same screen.

What has to hold for the existing tests is that they still do the same clicks in the same order. The sign-up test opens the form through a shared method and then types its bad values as before. The segmentation test still runs its login and answers inside the try that has the stick absent, so the disabled scan button is checked under the same condition. The opening comment of the class should also say that the setup steps are shared methods, because a reader who adds a case will want to enter the chain at some step instead of writing it out anew.

@@ -5,7 +5,8 @@
  * at the login form with the remembered user forgotten and creates new users on the test server
  * where it needs them. Server records are checked under the data's Sync lock. ClickBeside clicks
  * buttons told apart only by a nearby label, and WaitForBrowser polls frames for the embedded
- * browser.
+ * browser. The steps of setting up a new account (sign-up, profile, questions) are private methods,
+ * shared by the tests of one step and by those that carry one account through several of them.
  */
 using System;
 using System.IO;
@@ -82,9 +83,7 @@
         public void SignUpShowsItsErrorsThenWelcomesAndItsXLogsOut()
         {
             OpenLoginScreen();
-            player.Execute("click SignUpButton");
-            WaitForScreen("confirmPasswordInput");
-            player.Frame();
+            OpenSignUpForm();
             player.Execute("type emailInput not-an-email");
             player.Execute("type passwordInput secret1");
             player.Execute("type confirmPasswordInput secret2");
@@ -117,22 +116,16 @@
             // after login.
             server.Host.Data.CreateUser(email, "secret1");
             OpenLoginScreen();
-            player.Execute("type NameInput " + email);
-            player.Execute("type PasswordInput secret1");
-            player.Execute("click LoginButton");
-            WaitForScreen("ContinueButton");
-            player.Frame();
-            player.Execute("click ContinueButton");
-            // The country is preset, and the weight field shows its unit in the screen
-            // description.
-            string profile = WaitForScreen("input  countryInput = \"Czechia\"");
+            LogInNewAccount(email);
+            // The weight field shows its unit in the screen description.
+            string profile = OpenProfileFromWelcome();
             Assert.Contains("(Weight [kg])", profile);
 
             player.Execute("type userNameInput anna.novak");
             // The taken name's error appears only after the availability check answers, so it is
             // polled.
             Poll(() => Error("userNameInput") == "This username is already taken.");
-            string nickname = "r" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string nickname = NewNickname();
             player.Execute("type userNameInput " + nickname);
             player.Execute("type weightInput 70");
             player.Execute("click continueButton");
@@ -143,27 +136,8 @@
             player.Execute("click continueButton");
             WaitForScreen("You must be at least 15 years old.");
             PickBirthDate(1990);
-            // A free nickname shows nothing: Continue does nothing until its check, sent after a
-            // pause in typing, has answered, so it is pressed again as a person would.
-            Poll(() =>
-            {
-                if (player.DescribeScreen().Contains("QUESTION 1/3"))
-                {
-                    return true;
-                }
-                player.Execute("click continueButton");
-                return false;
-            });
-
-            // The server's record shows the saved profile; its fields are read under the lock.
-            JsonObject user = server.Host.Data.FindUserByEmail(email);
-            lock (server.Host.Data.Sync)
-            {
-                Assert.Equal(nickname, (string)user["username"]);
-                // The weight is compared to one decimal place.
-                Assert.Equal(70.0, (double)user["weight"], 1);
-                Assert.True((bool)user["accountSet"]);
-            }
+            ConfirmProfile();
+            AssertProfileSaved(email, nickname, 70.0);
         }
 
         [Fact]
@@ -175,18 +149,8 @@
             AntStandIn.StickPresent = false;
             try
             {
-                player.Execute("type NameInput " + email);
-                player.Execute("type PasswordInput secret1");
-                player.Execute("click LoginButton");
-                WaitForScreen("QUESTION 1/3");
-                player.Wait(1f);
-                // Cycling is answered through the button beside its label, and the other two
-                // questions are skipped.
-                ClickBeside("Cycling", "AnswerButtonDesktop");
-                player.Wait(1f);
-                player.Execute("click skipButton");
-                player.Wait(1f);
-                player.Execute("click skipButton");
+                LogInNewAccount(email);
+                AnswerCyclingAndSkipTheRest();
                 WaitForScreen("button StartScanButton \"Start scan\" (disabled)");
             }
             finally
@@ -210,15 +174,8 @@
         public void ClosingTheOnboardingsTrainerCheckShowsTheDashboardWhoseRefreshDoesNotFail()
         {
             OpenLoginScreenForNewActivatedUser(out string email);
-            player.Execute("type NameInput " + email);
-            player.Execute("type PasswordInput secret1");
-            player.Execute("click LoginButton");
-            WaitForScreen("QUESTION 1/3");
-            for (int question = 0; question < 3; question++)
-            {
-                player.Wait(1f);
-                player.Execute("click skipButton");
-            }
+            LogInNewAccount(email);
+            SkipQuestionsFrom(1);
             WaitForScreen("StartScanButton");
             // The engine's console (standard error) gets what the program logs.
             var console = new StringWriter();
@@ -238,6 +195,57 @@
             }
             // Nothing about a failed refresh was logged while the dashboard came up.
             Assert.DoesNotContain("refresh has failed", console.ToString());
+        }
+
+        [Fact]
+        public void NewAccountGoesFromSignUpThroughEverySetupStepToTheDashboard()
+        {
+            string email = NewEmail();
+            SignUp(email);
+            OpenProfileFromWelcome();
+            string nickname = NewNickname();
+            CompleteProfile(nickname, 64);
+            AssertProfileSaved(email, nickname, 64.0);
+            AnswerCyclingAndSkipTheRest();
+            WaitForScreen("StartScanButton");
+            player.Execute("click CloseButton");
+            WaitForScreen("routeNameLabel");
+            // The answers may still be on their way to the server when the dashboard shows.
+            Poll(() => SetupFlag(email, "segmentationDone"));
+
+            // With every step done, the next login asks for nothing more.
+            OpenLoginScreen();
+            LogInNewAccount(email);
+            string dashboard = WaitForScreen("StartButton");
+            Assert.DoesNotContain("QUESTION", dashboard);
+            Assert.DoesNotContain("StartScanButton", dashboard);
+        }
+
+        [Fact]
+        public void SetupLeftHalfwayIsResumedByTheNextLoginAtTheStepReached()
+        {
+            string email = NewEmail();
+            SignUp(email);
+            // Left at the welcome, the account exists but has no profile.
+            player.Execute("click CloseButton");
+            WaitForScreen("LoginButton");
+            player.Frame();
+            Assert.False(SetupFlag(email, "accountSet"));
+
+            LogInNewAccount(email);
+            OpenProfileFromWelcome();
+            string nickname = NewNickname();
+            CompleteProfile(nickname, 70);
+
+            // Left at the first question, the account keeps its profile and is asked only the
+            // questions.
+            OpenLoginScreen();
+            Assert.False(SetupFlag(email, "segmentationDone"));
+            LogInNewAccount(email);
+            Assert.DoesNotContain("countryInput", WaitForScreen("QUESTION 1/3"));
+            AssertProfileSaved(email, nickname, 70.0);
+            SkipQuestionsFrom(1);
+            WaitForScreen("StartScanButton");
         }
 
         [Fact]
@@ -340,6 +348,116 @@
             return "rider" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
         }
 
+        private static string NewNickname()
+        {
+            return "r" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        private void OpenSignUpForm()
+        {
+            player.Execute("click SignUpButton");
+            WaitForScreen("confirmPasswordInput");
+            player.Frame();
+        }
+
+        // Creates the account through the form, from a restarted app, and stops at the welcome.
+        private void SignUp(string email)
+        {
+            OpenLoginScreen();
+            OpenSignUpForm();
+            player.Execute("type emailInput " + email);
+            player.Execute("type passwordInput secret1");
+            player.Execute("type confirmPasswordInput secret1");
+            player.Execute("click SignUpButton");
+            WaitForScreen("ContinueButton");
+            player.Frame();
+        }
+
+        // Submits the login form with the password that every new account here is given; the
+        // caller waits for the screen it expects.
+        private void LogInNewAccount(string email)
+        {
+            player.Execute("type NameInput " + email);
+            player.Execute("type PasswordInput secret1");
+            player.Execute("click LoginButton");
+        }
+
+        private string OpenProfileFromWelcome()
+        {
+            WaitForScreen("ContinueButton");
+            player.Frame();
+            player.Execute("click ContinueButton");
+            // The country is preset.
+            return WaitForScreen("input  countryInput = \"Czechia\"");
+        }
+
+        private void CompleteProfile(string nickname, int weight)
+        {
+            player.Execute("type userNameInput " + nickname);
+            player.Execute("type weightInput " + weight);
+            PickBirthDate(1990);
+            ConfirmProfile();
+        }
+
+        private void ConfirmProfile()
+        {
+            // A free nickname shows nothing: Continue does nothing until its check, sent after a
+            // pause in typing, has answered, so it is pressed again as a person would.
+            Poll(() =>
+            {
+                if (player.DescribeScreen().Contains("QUESTION 1/3"))
+                {
+                    return true;
+                }
+                player.Execute("click continueButton");
+                return false;
+            });
+        }
+
+        private void AssertProfileSaved(string email, string nickname, double weight)
+        {
+            // The server's record shows the saved profile; its fields are read under the lock.
+            JsonObject user = server.Host.Data.FindUserByEmail(email);
+            lock (server.Host.Data.Sync)
+            {
+                Assert.Equal(nickname, (string)user["username"]);
+                // The weight is compared to one decimal place.
+                Assert.Equal(weight, (double)user["weight"], 1);
+                Assert.True((bool)user["accountSet"]);
+            }
+        }
+
+        // A flag missing from the server's record counts as a step not done.
+        private bool SetupFlag(string email, string flag)
+        {
+            JsonObject user = server.Host.Data.FindUserByEmail(email);
+            lock (server.Host.Data.Sync)
+            {
+                return (bool?)user[flag] ?? false;
+            }
+        }
+
+        private void AnswerCyclingAndSkipTheRest()
+        {
+            WaitForScreen("QUESTION 1/3");
+            player.Wait(1f);
+            // Cycling is answered through the button beside its label, and the other two
+            // questions are skipped.
+            ClickBeside("Cycling", "AnswerButtonDesktop");
+            SkipQuestionsFrom(2);
+        }
+
+        private void SkipQuestionsFrom(int first)
+        {
+            // Each question has to show its own number before it is skipped.
+            for (int question = first; question <= 3; question++)
+            {
+                WaitForScreen("QUESTION " + question + "/3");
+                player.Wait(1f);
+                player.Execute("click skipButton");
+            }
+        }
+
         private string Error(string input)
         {
             // Single finds the input by its object name and throws if none or several match; the
